The read-through helpers take a TimeSpan lifetime in only one place, the async Get, and that overload breaks the conventions the minute-based helpers follow. A zero span is still passed on to be stored instead of being skipped. A very long span such as TimeSpan.MaxValue throws an OverflowException after the value has already been loaded. It also cannot pass a key group or the parent-key flag.

The synchronous Get and the hash helpers (HGetAll, HGetAllAsync, HGet, HGetAsync) have no TimeSpan form at all. Every read-through helper should accept a TimeSpan with the same meaning as the minute form: zero or less means do not cache, and an over-long span means cache as long as int.MaxValue does.

The read-through helpers all do the same thing. They check IsSet, call acquire on a miss and store the result with a lifetime in whole minutes. The minute-based overloads share two rules. A cacheTime of int.MaxValue is cut to int.MaxValue / 60, which is 35791394 minutes. A cacheTime of zero or less returns the loaded value without caching it. Each of the six minute-based helpers (Get, GetAsync, HGetAll, HGetAllAsync, HGet and HGetAsync) writes the cap as its own if block: if (cacheTime == int.MaxValue) { cacheTime = cacheTime / 60; }. Each then repeats the cacheTime > 0 check before calling Set, SetAsync, HMSet, HMSetAsync, HSet or HSetAsync.

The only read-through helper that takes a TimeSpan is GetAsync, and its own summary says it has no zero check. On a miss it awaits acquire and then calls SetAsync(key, result, cacheTime) with the TimeSpan. That resolves to the generic TimeSpan SetAsync<T> extension. It rounds with Convert.ToInt32(Math.Ceiling(expiry.TotalMinutes)) and awaits the minute-based SetAsync. This causes three problems.

First, TimeSpan.Zero becomes 0 minutes and is handed to the store anyway. What a 0-minute lifetime means is up to the ICacheManager implementation. It is probably either "no expiry" or "expire at once", and neither matches the documented "0 means do not cache". Second, TimeSpan.MaxValue is about 10675199 days, which is roughly 1.5e10 minutes. Convert.ToInt32 throws an OverflowException on that. The value has already been loaded by acquire at that point, so the caller loses it and gets an exception. Third, this overload has no keyStoredGroup or isStoredParentKey, so a TimeSpan caller cannot take part in group invalidation the way an int caller can.

The other helpers have no TimeSpan form at all. A caller who keeps lifetimes as TimeSpan has to do the minute conversion by hand for Get, HGetAll, HGetAllAsync, HGet and HGetAsync. That hand conversion is probably the same Math.Ceiling and Convert.ToInt32 pattern, with the same overflow and zero problems.

I want one conversion from TimeSpan to the minute convention, and every TimeSpan read-through overload should go through it. The conversion returns 0 for spans of zero or less, so the minute overload's cacheTime > 0 check skips caching. It rounds other spans up to whole minutes, as Set(TimeSpan) already does, so 90 seconds is 2 minutes and one tick is 1 minute. If the rounded value reaches int.MaxValue, it returns int.MaxValue. The minute overload then cuts that to 35791394, exactly as if the caller had passed int.MaxValue. So TimeSpan.MaxValue means "cache as long as we can" instead of throwing.

Each TimeSpan overload then delegates to the matching minute-based overload instead of repeating the IsSet, acquire and store sequence. That keeps the hit rules where they are today. HGetAll counts any existing key as a hit and returns values only. HGet checks for the field. HGetAsync logs and rethrows any exception. Only the lifetime conversion differs. Duplicating the bodies would create a second copy of each hit rule that could drift from the first.

The existing TimeSpan GetAsync becomes the same kind of thin wrapper, and it gains optional keyStoredGroup and isStoredParentKey parameters. Those parameters come last and have defaults, so existing calls with four arguments still compile and behave the same, apart from the zero and overflow cases the task asks to change. I keep the method async and await the delegated call, so it matches the surrounding style.

While I am touching every cap block, I move the int.MaxValue rule into one private helper. Each minute-based overload then calls it instead of repeating the if block. Its behaviour is identical: only exactly int.MaxValue is divided by 60, and every other value, including zero and negatives, passes through unchanged. The comment in Get that explains the 35791394 figure stays beside that call, and the helper's summary states the rule once.

I considered changing Set(TimeSpan) and SetAsync(TimeSpan) to use the same conversion. Those are plain setters, not read-through helpers. Their comment says spans beyond int range throw OverflowException, and callers may rely on that. The task is about the read-through helpers, so the setters stay as they are. The file header currently says that "the TimeSpan overloads" round up before delegating to Set and SetAsync, which is no longer the whole story. I reword it so it describes both the setters and the new read-through TimeSpan forms.

Overload resolution needs a check. Each new overload has a required TimeSpan parameter where the existing one has an optional int. A call that omits the lifetime, or passes an int, can only bind to the int overload. A call that passes a TimeSpan can only bind to the TimeSpan overload, because there is no conversion between int and TimeSpan. Inside the wrappers I pass explicit type arguments, for example cacheManager.Get<T>(key, acquire, minutes, ...). ICacheManager probably has instance methods named Get, GetAsync, HGetAll and HGet with fewer parameters, since the file calls cacheManager.Get<T>(key) and similar. Those instance methods are not applicable to the longer argument lists, so lookup falls through to the extension methods, the same way the existing TimeSpan GetAsync reaches SetAsync today.

The edge cases follow from the conversion. A negative TimeSpan is treated like zero, so the value is returned without being cached, the same as a negative int. A span just under int.MaxValue minutes rounds and converts normally. Anything whose rounded minute count is at least int.MaxValue becomes int.MaxValue and is then capped to 35791394. For HGet, a positive span still goes through HSet, so the existing comment stays accurate: an existing field keeps its old TTL when it is written back. For HGetAll, the span becomes the expiry of the whole hash key through HMSet, as with the int form.

Two examples. Take GetAsync(key, acquire, TimeSpan.FromSeconds(90)) on a miss. Today it stores with 2 minutes. Afterwards it still stores with 2 minutes, now through the int GetAsync, which calls SetAsync(key, result, 2, "", isStoredParentKey: false). Now take GetAsync(key, acquire, TimeSpan.MaxValue) on a miss. Today acquire runs and then Convert.ToInt32 throws an OverflowException. Afterwards the conversion gives int.MaxValue, the cap gives 35791394, and the value is stored and returned. With TimeSpan.Zero the value is returned and SetAsync is never called.

Tests should cover several cases. A zero span and a negative span must leave the store untouched for every TimeSpan overload. TimeSpan.MaxValue must store with 35791394 minutes and not throw. Spans of 20 and 90 seconds must give 1 and 2 minutes. The group and parent-key arguments of the TimeSpan GetAsync and Get must reach the store. The minute-based overloads must still pass int.MaxValue as 35791394 and every other value unchanged.

@@ -2,9 +2,12 @@
  * Adds read-through helpers to ICacheManager: each checks whether the key is cached, otherwise
  * calls acquire, stores the result with a lifetime in whole minutes, and returns it. A cacheTime
  * of int.MaxValue is cut to int.MaxValue / 60 = 35791394 minutes before storing, and zero or less
- * returns the loaded value without caching it. The TimeSpan overloads round up to whole minutes
- * before delegating to the minute-based Set and SetAsync. The hash helpers do the same for whole
- * hashes (values only) and for single fields.
+ * returns the loaded value without caching it. The TimeSpan overloads of Set and SetAsync round
+ * up to whole minutes before delegating to the minute-based Set and SetAsync. The TimeSpan
+ * overloads of the read-through helpers follow the same conventions as the minute-based ones: a
+ * zero or negative span is not cached, other spans are rounded up to whole minutes, and spans too
+ * long for an int minute count are treated like int.MaxValue. The hash helpers do the same for
+ * whole hashes (values only) and for single fields, with both minute and TimeSpan lifetimes.
  */
 using RALVAVEX.Utility;
 using System;
@@ -41,11 +44,8 @@
                 return cacheManager.Get<T>(key);
             }
             var result = acquire();
-            if (cacheTime == int.MaxValue)
-            {
-                // Cuts int.MaxValue down to 35791394 minutes before storing.
-                cacheTime = cacheTime / 60;
-            }
+            // Cuts int.MaxValue down to 35791394 minutes before storing.
+            cacheTime = NormalizeCacheTime(cacheTime);
             // With a cacheTime of zero or less, the loaded value is returned but never cached, so
             // acquire runs again on every call.
             if (cacheTime > 0)
@@ -55,6 +55,16 @@
             return result;
         }
 
+        /// <summary>
+        /// TimeSpan form of Get. A zero or negative cacheTime returns the loaded value without
+        /// caching it, other spans are rounded up to whole minutes, and spans of int.MaxValue minutes
+        /// or more, such as TimeSpan.MaxValue, cache as long as int.MaxValue does.
+        /// </summary>
+        public static T Get<T>(this ICacheManager cacheManager, string key, Func<T> acquire, TimeSpan cacheTime, string keyStoredGroup = "", bool isStoredParentKey = false) where T : class
+        {
+            return cacheManager.Get<T>(key, acquire, ToCacheMinutes(cacheTime), keyStoredGroup, isStoredParentKey);
+        }
+
         public static async Task<T> GetAsync<T>(this ICacheManager cacheManager, string key, Func<Task<T>> acquire, int cacheTime = 60, string keyStoredGroup = "", bool isStoredParentKey = false) where T : class
         {
             if (cacheManager.IsSet(key))
@@ -62,10 +72,7 @@
                 return await cacheManager.GetAsync<T>(key);
             }
             var result = await acquire();
-            if (cacheTime == int.MaxValue)
-            {
-                cacheTime = cacheTime / 60;
-            }
+            cacheTime = NormalizeCacheTime(cacheTime);
             if (cacheTime > 0)
             {
                 await cacheManager.SetAsync(key, result, cacheTime, keyStoredGroup, isStoredParentKey: isStoredParentKey);
@@ -74,17 +81,12 @@
         }
 
         /// <summary>
-        /// This overload has no zero check: the result is stored with whatever TimeSpan is given.
-        /// </summary>
-        public static async Task<T> GetAsync<T>(this ICacheManager cacheManager, string key, Func<Task<T>> acquire, TimeSpan cacheTime) where T : class
-        {
-            if (cacheManager.IsSet(key))
-            {
-                return await cacheManager.GetAsync<T>(key);
-            }
-            var result = await acquire();
-            await cacheManager.SetAsync(key, result, cacheTime);
-            return result;
+        /// TimeSpan form of GetAsync with the same conventions as the TimeSpan form of Get: a zero
+        /// or negative cacheTime is not cached, and over-long spans cache as long as int.MaxValue does.
+        /// </summary>
+        public static async Task<T> GetAsync<T>(this ICacheManager cacheManager, string key, Func<Task<T>> acquire, TimeSpan cacheTime, string keyStoredGroup = "", bool isStoredParentKey = false) where T : class
+        {
+            return await cacheManager.GetAsync<T>(key, acquire, ToCacheMinutes(cacheTime), keyStoredGroup, isStoredParentKey);
         }
 
         #endregion
@@ -150,10 +152,7 @@
             }
 
             var result = acquire();
-            if (cacheTime == int.MaxValue)
-            {
-                cacheTime = cacheTime / 60;
-            }
+            cacheTime = NormalizeCacheTime(cacheTime);
             if (cacheTime > 0)
             {
                 // Stores all pairs with HMSet, where the expiry covers the whole hash key.
@@ -176,16 +175,33 @@
             }
 
             var result = await acquire();
-            if (cacheTime == int.MaxValue)
-            {
-                cacheTime = cacheTime / 60;
-            }
+            cacheTime = NormalizeCacheTime(cacheTime);
             if (cacheTime > 0)
             {
                 await cacheManager.HMSetAsync(key, result.ToArray(), cacheTime);
             }
 
             return result.Select(a => a.Value).ToList();
+        }
+
+        /// <summary>
+        /// TimeSpan form of HGetAll: a zero or negative cacheTime returns the values without caching
+        /// the hash, other spans are rounded up to whole minutes for the hash key's expiry, and
+        /// over-long spans cache as long as int.MaxValue does.
+        /// </summary>
+        public static List<T> HGetAll<T>(this ICacheManager cacheManager, string key,
+            Func<KeyValuePair<string, T>[]> acquire, TimeSpan cacheTime)
+        {
+            return cacheManager.HGetAll<T>(key, acquire, ToCacheMinutes(cacheTime));
+        }
+
+        /// <summary>
+        /// TimeSpan form of HGetAllAsync with the same conventions as the TimeSpan form of HGetAll.
+        /// </summary>
+        public static async Task<List<T>> HGetAllAsync<T>(this ICacheManager cacheManager, string key,
+            Func<Task<KeyValuePair<string, T>[]>> acquire, TimeSpan cacheTime)
+        {
+            return await cacheManager.HGetAllAsync<T>(key, acquire, ToCacheMinutes(cacheTime));
         }
 
         #endregion
@@ -203,10 +219,7 @@
             // On a miss, only the requested field is loaded and written back; the other fields of
             // the hash are left as they are.
             var result = acquire();
-            if (cacheTime == int.MaxValue)
-            {
-                cacheTime = cacheTime / 60;
-            }
+            cacheTime = NormalizeCacheTime(cacheTime);
             if (cacheTime > 0)
             {
                 // HSet sets the expiry only when the field is new, so writing back an existing
@@ -229,10 +242,7 @@
                 }
 
                 var result = await acquire();
-                if (cacheTime == int.MaxValue)
-                {
-                    cacheTime = cacheTime / 60;
-                }
+                cacheTime = NormalizeCacheTime(cacheTime);
                 if (cacheTime > 0)
                 {
                     await cacheManager.HSetAsync(key, field, result, cacheTime);
@@ -247,6 +257,59 @@
             }
         }
 
+        /// <summary>
+        /// TimeSpan form of HGet: a zero or negative cacheTime returns the loaded value without
+        /// writing the field back, other spans are rounded up to whole minutes, and over-long spans
+        /// cache as long as int.MaxValue does.
+        /// </summary>
+        public static T HGet<T>(this ICacheManager cacheManager, string key, string field, Func<T> acquire, TimeSpan cacheTime)
+        {
+            return cacheManager.HGet<T>(key, field, acquire, ToCacheMinutes(cacheTime));
+        }
+
+        /// <summary>
+        /// TimeSpan form of HGetAsync with the same conventions as the TimeSpan form of HGet.
+        /// </summary>
+        public static async Task<T> HGetAsync<T>(this ICacheManager cacheManager, string key, string field, Func<Task<T>> acquire, TimeSpan cacheTime)
+        {
+            return await cacheManager.HGetAsync<T>(key, field, acquire, ToCacheMinutes(cacheTime));
+        }
+
+        #endregion
+
+        #region expiry
+        /// <summary>
+        /// Applies the minute-based cacheTime rule: int.MaxValue means cache forever and is cut to
+        /// int.MaxValue / 60 = 35791394 minutes before storing; every other value is kept as is.
+        /// </summary>
+        private static int NormalizeCacheTime(int cacheTime)
+        {
+            if (cacheTime == int.MaxValue)
+            {
+                return cacheTime / 60;
+            }
+            return cacheTime;
+        }
+
+        /// <summary>
+        /// Converts a TimeSpan lifetime to the minute-based cacheTime convention of the read-through
+        /// helpers: zero or negative spans give 0 (do not cache), other spans are rounded up to whole
+        /// minutes, and spans of int.MaxValue minutes or more, such as TimeSpan.MaxValue, give
+        /// int.MaxValue so that they cache forever instead of overflowing.
+        /// </summary>
+        private static int ToCacheMinutes(TimeSpan cacheTime)
+        {
+            if (cacheTime <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+            var minutes = Math.Ceiling(cacheTime.TotalMinutes);
+            if (minutes >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return Convert.ToInt32(minutes);
+        }
         #endregion
     }
 }
